The spin buttons accept settings that cannot work on the page. Delay takes negative waits. Delta takes NaN and the infinities, and these end up written into the client script. Width takes negative units. All of them are stored without complaint and only fail later in the browser, far from the markup or code that set them.

Assigning such a value should fail at once with a clear out-of-range error that names the property. The stored setting should stay unchanged. Values that are meaningful today, including a zero delay and zero or negative deltas, must keep working.

Every public property of this object is a thin wrapper over a StateBag entry. The getters are defensive: when the stored object has the wrong type or is missing, they return a default. The setters are not defensive at all. Apart from SpeedUpRate, which clamps into -3..6, each setter writes whatever it receives straight into ViewState. The code admits this in two places. The Delay getter comment says the setter applies no range check, so zero or negative values are stored unchanged. The Delta getter comment says the setter accepts any double, including zero or negative values.

For the image URLs, tooltips and booleans that is harmless, because every value of those types is meaningful. For three numeric settings it is not. The renderer appends Delay directly into the client initialisation string, and it writes Delta through ToString with the invariant culture. A Delay of -50 therefore ends up as "-50," in the script. A Delta of double.NaN becomes "NaN", and double.PositiveInfinity becomes "Infinity". Nothing on the server notices. HasData even treats these as real data, because -50 != DefDelay and NaN != 1.0 are both true, so the bad value is persisted and round-trips through every postback. Width has the same issue in a different form. A Unit can carry a negative value, such as a pixel width of -4, and no rendered width can honour that.

The need, then, is to stop these values at the point of assignment. That is where the page author's markup or code is, and where a stack trace is useful. A broken spinner on the client, long after the page parsed, is much harder to trace.

I considered clamping, which is what SpeedUpRate already does. It does not carry over. SpeedUpRate has a bounded range with obvious nearest legal values. NaN has no nearest legal value, and silently turning a negative Delay into 0 or 200 would hide a mistake rather than report it. I leave SpeedUpRate's clamping alone. Callers rely on 10 becoming 6 today, and turning that into an exception would break them.

I also considered validating in the getters, the way they already reject values of the wrong type. That would keep the bad value in the state bag, so it would still be saved, still count in HasData and still round-trip. It would also make the failure appear on read, which is again far from the cause. Validating in the renderer has the same drawback and would have to be repeated for every consumer. The setter is the single choke point, and it is the right place.

The rules themselves have to be narrow, so that nothing meaningful is rejected. Delay must be zero or greater. Zero is a plausible "start spinning immediately" setting, and only a negative wait is meaningless for a timer. Delta must be finite: NaN, positive infinity and negative infinity are rejected. Zero and negative deltas stay legal. The old comment explicitly promises them, and a negative step that inverts the buttons is something a page might deliberately use. Width must not have a negative Value. Unit.Empty has a Value of 0, so it passes without a separate IsEmpty test. Percentage and other unit types pass as they do today, because I have no evidence that any of them is unusable here.

The exception type should be ArgumentOutOfRangeException. It is what the framework uses for setters given values outside their domain, and its constructor takes the actual value, which it appends to the message. The parameter name is "value", as it is for any property setter. The message should name the property as "SpinButtons.Delay" and so on, because an error raised while the page parser applies markup attributes otherwise gives little hint of which attribute failed. All three setters build this exception the same way, so I put the construction in one small private static helper in its own private-methods region. This keeps the wording consistent.

The file does not import System today. Its usings start at System.Web, and nothing in it so far needed ArgumentOutOfRangeException. So I add a using for System alongside the others, matching their placement inside the namespace. The NaN and infinity checks go through the double keyword, so they need nothing extra.

Ordering inside each setter matters. The check runs before the ViewState write, so a rejected assignment leaves the state bag untouched. The previous value stays, or the getter's default if nothing was stored. Because no entry is written, nothing is marked dirty for the next SaveViewState either. HasData sees exactly what it saw before the failed call.

Two examples show the difference. Today, assigning Delay = -50 stores -50; the getter returns -50, HasData returns true, and the renderer emits -50 into the script. With the new setter, the same assignment throws ArgumentOutOfRangeException, and Delay still reads 200 on a fresh object. Today, assigning Delta = double.NaN stores NaN, HasData returns true because NaN != 1.0, and the client receives "NaN". With the new setter it throws, and Delta still reads 1.0. Delta = -2.5 behaves as before in both versions: it is stored and reads back as -2.5.

Several comments become false and must be corrected in the same pass. The Delay getter comment must now say that negative values are rejected by the setter and that zero is allowed. The Delta comment must say that any finite double is accepted, including zero or negative values, while NaN and the infinities are rejected. Each of the three properties also gets an exception element in its XML documentation, so the rule shows up in IntelliSense and in generated docs.

Values restored through LoadViewState do not go through the setters. I leave that path as it is. What it restores is what the setters wrote on an earlier request, and once the setters validate, the legitimate state they produce is already in range. HasData, Reset, ToString and the other properties need no change. Their behaviour only depends on what is stored, and valid values are stored exactly as before.

A test should pin down both sides of each boundary. Delay = -1 throws and Delay = 0 is stored. Delta throws for double.NaN, double.PositiveInfinity and double.NegativeInfinity, while 0.0 and -1.0 are stored unchanged. Width throws for a pixel width of -1 and accepts Unit.Empty and a 50% percentage width. For each rejected case, the test should also assert that the getter returns the prior value, that HasData is unchanged and that the exception message contains the property name. A further check should confirm that SpeedUpRate still clamps 10 to 6 and -5 to -3, so that clamping is not accidentally turned into throwing.

@@ -1,4 +1,5 @@
 namespace Infragistics.WebUI.WebDataInput {
+    using System;
     using System.Web;
     using System.Web.UI;
     using System.Web.UI.WebControls;
@@ -334,6 +335,7 @@
 		/// Gets or sets a value indicating how long a user has to hold a spin 
 		/// button of a WebTextEdit control before the value in the control starts to change.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		[ LocalizedDescription("LD_SpinButtons_Delay") ]
 		[ NotifyParentProperty(true) ]
 		[ System.ComponentModel.DefaultValue(DefDelay) ]
@@ -341,13 +343,17 @@
 		{
 			get 
 			{
-				// Falls back to DefDelay (200) when no int is stored. The setter applies no range
-				// check, so zero or negative values are stored unchanged.
+				// Falls back to DefDelay (200) when no int is stored. The setter rejects negative
+				// values; zero is allowed and is stored unchanged.
 				object o = this.ViewState[DelayID];
 				return	( o is int ? (int)o : DefDelay );
 			}
 			set 
 			{ 
+				// A negative wait has no meaning for a timer. The check runs before the write, so
+				// a rejected value leaves the stored state untouched.
+				if (value < 0)
+					throw OutOfRange("Delay", value, "must be zero or greater.");
 				this.ViewState[DelayID] = value;
 			}
 		}
@@ -355,6 +361,7 @@
 		/// <summary>
 		/// Gets or sets a value indicating the amount by which the value increased or decreased each time a spin button is clicked.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
 		[ LocalizedDescription("LD_SpinButtons_Delta") ]
 		[ NotifyParentProperty(true) ]
 		[ System.ComponentModel.DefaultValue(1.0) ]
@@ -363,12 +370,17 @@
 			get 
 			{
 				// Falls back to 1.0, and HasData compares against exactly 1.0. The setter accepts
-				// any double, including zero or negative values.
+				// any finite double, including zero or negative values; NaN and the infinities
+				// are rejected.
 				object o = this.ViewState[DeltaID];
 				return	( o is double ? (double)o : 1.0 );
 			}
 			set 
 			{ 
+				// NaN and the infinities cannot step a value and would be written into the
+				// client script as they are.
+				if (double.IsNaN(value) || double.IsInfinity(value))
+					throw OutOfRange("Delta", value, "must be a finite number.");
 				this.ViewState[DeltaID] = value;
 			}
 		}
@@ -478,6 +490,7 @@
 		/// <summary>
 		/// Gets or sets the width of the spin buttons.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is a negative width.</exception>
 		[ LocalizedDescription("LD_SpinButtons_Width") ]
 		[ NotifyParentProperty(true) ]
 		[ System.ComponentModel.DefaultValue(typeof(Unit), "") ]
@@ -489,6 +502,9 @@
 				return ( o is System.Web.UI.WebControls.Unit ? (Unit)o : System.Web.UI.WebControls.Unit.Empty );
 			}
 			set {
+				// Unit.Empty has a Value of 0 and passes. A negative width cannot be rendered.
+				if (value.Value < 0)
+					throw OutOfRange("Width", value, "must not be negative.");
 				this.ViewState[WidthID] = value;
 			}
 		}
@@ -558,6 +574,20 @@
 
 	#endregion  //Public methods
 
+	#region Private methods
+
+		/// <summary>
+		/// Builds the exception thrown when a setter is given a value outside its allowed range.
+		/// The parameter name is "value", as for any property setter, and the message names the
+		/// property so that the failing attribute in markup is easy to find.
+		/// </summary>
+		private static ArgumentOutOfRangeException OutOfRange(string propertyName, object actualValue, string rule)
+		{
+			return new ArgumentOutOfRangeException("value", actualValue, "SpinButtons." + propertyName + " " + rule);
+		}
+
+	#endregion //Private methods
+
 	#region Internal Properties
 
 		[ Browsable( false ), DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ) ]
